GetGraphData can fail outright when a type counted among the event series has no sample assembler. The type is still judged valid, even if the caller's map says false for it, and fetching its assembler then throws, so the caller loses the data for every other series too. GetGraphDataFromBitFlags already passes over such a type. GetGraphData should do the same: leave the type out of the result and return the rest. Which series are chosen when an assembler exists must not change, and the comments should state that a requested type can be absent.

GetGraphData walks every GraphSeriesType value, asks SeriesIsValidToGraph about each one, and on a yes indexes GraphSeriesSampleAssemblers with it directly. That is only sound if a yes always implies that an assembler exists, and the validity check does not guarantee it.

The cause is the order of the rules. The first condition in SeriesIsValidToGraph joins two questions with an and: is there an assembler, and does the map have an entry. When the assembler is missing, the whole condition is false and control drops to the event rule, which looks only at GraphEventSeries and returns true. The missing assembler has been noticed and then forgotten. GraphSeriesSampleAssemblers is probably an ordinary dictionary, in which case the lookup raises KeyNotFoundException, and since nothing around it catches that, the whole call is lost rather than one series.

Take an event series with no assembler and a map entry of false. Under the present lines ContainsKey on the assemblers gives false, the entry is never read, the event rule answers true, and the lookup throws. So the caller's explicit false is ignored as well. With no map entry, or an entry of true, the path and the outcome are the same. Under the new lines all three cases stop at the assembler test, get false, and the loop moves on to the next value, so the series that can be built still come back.

For contrast, GasMixes with an assembler and an entry of false gives false today because the entry decides, and it still gives false afterwards. An event series with an assembler and no entry is true both before and after. A non-event type with an assembler and no entry is false both times. A non-event type with no assembler is false today because it fails both rules, and it stays false, now for a more direct reason. The only combination whose outcome moves is an event series without an assembler, and that one goes from an exception to an absent key.

I put the assembler test first in SeriesIsValidToGraph and on its own, so that every later rule can take it as given. The alternative is a second guard in the loop of GetGraphData, beside the call. It would work, but it would leave a validity check that says yes to something that cannot be built, and any later use of that check would inherit the trap. With the test in front, the remaining rules also read more simply: the entry decides if there is one, otherwise membership of the event series does.

Leaving the type out, rather than throwing a clearer exception, follows what the file already does. GetGraphDataFromBitFlags requires both that the flag is on and that an assembler exists, and silently skips the type otherwise. Two methods that differ only in how a series is chosen should not disagree about a type that neither can build. Since both now need the same question answered, I give it one small private helper and use it in both. In the flag method the order stays as it is, flag first and then assembler, so its results do not change.

For callers, the signatures stay as they are. GraphPanel passes its display map to GetGraphData, and the offscreen generator passes its flags to the other method; both get the same entries as today wherever today's call succeeds. What does deserve stating is that a requested type may not be a key of the result, so the header says so and GetGraphData gets a summary with the same rule. Whether GraphPanel indexes the result by an event type without checking still has to be confirmed, but in that case it gets an exception already.

The existing comments need care too. The remark about None in GetGraphData explains its skipping by two separate absences, while after the change the missing assembler alone is enough, so I reword it and place it next to the check. The summary on SeriesIsValidToGraph says that an event series with no entry defaults to true, which now holds only if an assembler exists.

A test should pin the event series without an assembler for an entry of true, an entry of false and no entry, expecting no exception, no key for that type, and the other chosen series present. It should also hold the unchanged cases: GasMixes mapped to false stays out, and an unmapped event series with an assembler stays in. As the assemblers come from a shared static, the test probably has to take an entry out and restore it afterwards. I have not established that any event series lacks an assembler today; the point is that adding one to the enum and the event list should not be able to break the whole graph.

@@ -2,8 +2,9 @@
  * Builds a new dictionary on each call that maps each chosen graph series type to the sample data
  * object its assembler produces from a dive log and its records. Both public methods walk every
  * GraphSeriesType value and fetch the shared assembler from GeneralGraphSeriesDictionaries; they
- * differ only in how a series is chosen. Values are typed object, so callers must cast each one to
- * the model its assembler returns.
+ * differ only in how a series is chosen. A type with no assembler never gets an entry, however it
+ * was chosen, so callers must not assume that every type they ask for is a key of the result.
+ * Values are typed object, so callers must cast each one to the model its assembler returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,19 @@
 {
     public static class GraphDataManager
     {
+        /// <summary>
+        /// Builds the sample data for the series the map turns on, plus any event series the map
+        /// does not mention. A type that has no assembler is left out of the result, whatever the
+        /// map says about it and whether or not it is an event series.
+        /// </summary>
         public static Dictionary<GraphSeriesType, object> GetGraphData(DiveLog diveLog, List<DiveLogRecord> diveLogRecords, Dictionary<GraphSeriesType, bool> validSeriesMap)
         {
             var dataObjects = new Dictionary<GraphSeriesType, object>();
 
-            // None is neither in GraphEventSeries nor among the assemblers, so it is skipped
-            // before any lookup.
             foreach (GraphSeriesType seriesType in System.Enum.GetValues(typeof(GraphSeriesType)))
             {
+                // A type with no assembler, None included, is never valid, so the lookup below
+                // always finds its key.
                 if (SeriesIsValidToGraph(seriesType, validSeriesMap))
                 {
                     var seriesSampleAssembler = GeneralGraphSeriesDictionaries.GraphSeriesSampleAssemblers[seriesType];
@@ -42,8 +48,9 @@
             foreach (GraphSeriesType seriesType in System.Enum.GetValues(typeof(GraphSeriesType)))
             {
                 // Unlike GetGraphData, GasMixes and Events are not added automatically here; their
-                // flags must be on like any other type's.
-                if (seriesEnabledFlags.IsOn(seriesType) && GeneralGraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(seriesType))
+                // flags must be on like any other type's. As in GetGraphData, a type with no
+                // assembler is skipped even when it is asked for.
+                if (seriesEnabledFlags.IsOn(seriesType) && HasSampleAssembler(seriesType))
                 {
                     var seriesSampleAssembler = GeneralGraphSeriesDictionaries.GraphSeriesSampleAssemblers[seriesType];
                     dataObjects[seriesType] = seriesSampleAssembler.CreateSampleDataObject(diveLog, diveLogRecords);
@@ -54,24 +61,33 @@
         }
 
         /// <summary>
-        /// When an assembler and a map entry both exist, the entry decides, so GasMixes mapped to
-        /// false is left out. An event series with no entry defaults to true, and any other
-        /// unmapped type defaults to false.
+        /// Tells whether the shared dictionary holds an assembler for the type, which is what
+        /// makes looking it up there safe.
+        /// </summary>
+        private static bool HasSampleAssembler(GraphSeriesType seriesType)
+        {
+            return GeneralGraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(seriesType);
+        }
+
+        /// <summary>
+        /// A type with no assembler is never valid, even an event series or a type mapped to true.
+        /// Otherwise a map entry decides when there is one, so GasMixes mapped to false is left
+        /// out. With no entry, an event series defaults to true and any other type to false.
         /// </summary>
         private static bool SeriesIsValidToGraph(GraphSeriesType targetSeriesType, Dictionary<GraphSeriesType, bool> validSeriesMap)
         {
-            if (GeneralGraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(targetSeriesType)
-                && validSeriesMap.ContainsKey(targetSeriesType))
+            // Checked first, so that no later rule can choose a type whose lookup would fail.
+            if (!HasSampleAssembler(targetSeriesType))
+            {
+                return false;
+            }
+
+            if (validSeriesMap.ContainsKey(targetSeriesType))
             {
                 return validSeriesMap[targetSeriesType];
             }
 
-            if (GeneralGraphSeriesDictionaries.GraphEventSeries.Contains(targetSeriesType))
-            {
-                return true;
-            }
-
-            return false;
+            return GeneralGraphSeriesDictionaries.GraphEventSeries.Contains(targetSeriesType);
         }
     }
 }
